The collections to-do lists cannot show any delinquency view other than a fixed one. The credit officer list always loads the SelectTab view, and the manager list always loads whatever view is saved in the manager's preference. So a manager who wants to look at another view has to change the saved setting first. The subclasses also have no way to learn which view was actually loaded, for example to label the list. The shared base should let a subclass ask for a particular view without touching the preference, and it should report which view the latest load used.

Today `PopulateGrid(bool isCollectionsOfficerView, bool refresh, object grid)` sets the view itself. It starts `enmView` at `ManageDelinquencyView.SelectTab`. When the view is not the officer view, it reads `EditMyWelririxCollectionsManagerApplet.ManageCollectionsManagerPreferenceView` from `CurrentUser.Preferences`, defaults to "1", and runs the result through `Enum.Parse`. That value goes straight into `LoadCollectionsAccounts` and is then forgotten. The caller has no way to supply a view, and nothing records which view was used.

Both manager and officer subclasses call the three-argument form with a bool first, from their initialize and update paths. Those calls must keep compiling and keep behaving exactly as now. So the existing signature stays, and its body becomes a thin forward into a shared private implementation that is passed "no requested view".

I add a second protected overload that takes a `ManageDelinquencyView` in place of the bool. An enum value never converts to bool, and a bool never converts to the enum, so `PopulateGrid(false, false, gAccounts)` still binds to the old overload. A subclass writing `PopulateGrid(ManageDelinquencyView.SelectTab, true, gsGridState)` gets the new one. Both forward to a private four-argument method. That method takes a nullable view plus the officer flag, because the officer flag only matters when no view was requested.

I considered reading a requested view from some new preference or parameter instead. That would mix two meanings into one stored setting, and the preference is something saved data already relies on. So the explicit view is never written back. When it is given, the preference is not even read. The explicit path therefore also avoids `Enum.Parse` on a stored string. Suppose a manager's saved value is something that does not parse, say "abc". The preference path still throws inside the try and ends as the code-3 error result, as today. The explicit path loads fine, because no parse happens.

Inside the try, the view decision becomes three-way. A requested view wins. Otherwise a manager view reads and parses the preference as before. Otherwise `SelectTab` remains. The comment saying the officer view always uses SelectTab is no longer true as written, so I reword it to "without a requested view". Keeping the decision inside the try matters: a parse failure must still be caught and turned into a Result, not escape to the caller.

For reporting, I add a protected read-only `LoadedCollectionsView` backed by a private field that starts at `SelectTab`. I set the field right after the `LoadCollectionsAccounts` call. I do that even when the load reports a failure, because it reflects the view the accounts were requested for, which is what a caption would show. If `Enum.Parse` throws, the assignment is never reached and the previous value stays. That seems right, since no load was attempted for any new view. The lazy paging delegate and `AfterDataSourcePage` only page and fill cycle and route, and they do not reload with a view, so nothing there needs to change.

Two examples. A manager with a saved preference of "1" calls `PopulateGrid(false, false, grid)`. Today that parses "1", loads, and forgets it. Afterwards it does the same load, and `LoadedCollectionsView` now holds the parsed value. A manager subclass that calls the new overload with `SelectTab` cannot do that today at all. Afterwards it loads the SelectTab accounts, the preference is neither read nor written, and `LoadedCollectionsView` is `SelectTab`.

Edge cases. The new explicit overload passes false as the officer flag, but the flag is ignored whenever a view is given, so the result is the same for officer and manager subclasses. The refresh flag and the grid, grid-state or null handling are untouched, and a null grid still loads and remembers the view. Result accumulation and the finally block that re-enables auto paging keep their order. The header comment, which says PopulateGrid picks the view, needs a short mend to mention the caller-chosen view and that it is remembered.

A test should pin down several things. The bool overload with `isCollectionsOfficerView` true loads `SelectTab` and reports it. The bool overload for a manager parses the preference and reports the parsed view. The enum overload loads the given view without consulting the preference, and it succeeds even when the stored preference does not parse. A parse failure on the preference path leaves `LoadedCollectionsView` at its earlier value and yields an error result.

Nothing else has to change. The abstract members, the license check and the cycle and route filling are all outside this feature. The private implementation overload is deliberately not protected, so subclasses see only the two meaningful entry points.

@@ -1,7 +1,8 @@
 /*
  * Base for collections to-do lists that fill a grid with the current employee's collections
- * accounts, loaded into a free-form pager. PopulateGrid picks the view, loads the accounts, hooks
- * lazy paging through the grid state's record-selection delegate and pushes the first data to the
+ * accounts, loaded into a free-form pager. PopulateGrid picks the view (or takes one the caller
+ * names), remembers it, loads the accounts, hooks lazy paging through the grid state's
+ * record-selection delegate and pushes the first data to the
  * grid. That first push and every later page go through PopulateCollectionGrid, which adds cycle
  * and route values when both required licenses are held. Subclasses supply grid setup, commands
  * and the column aliases for account key, cycle and route.
@@ -61,6 +62,21 @@
             }
         }
         
+        /// <summary>
+        /// The delinquency view the accounts were last requested for, whether it came from the
+        /// caller, the manager's saved preference or the officer default. Subclasses can use it
+        /// to label the list; it is SelectTab until a load has been requested.
+        /// </summary>
+        protected ManageDelinquencyView LoadedCollectionsView
+        {
+            get
+            {
+                return m_enmLoadedCollectionsView;
+            }
+        }
+
+        private ManageDelinquencyView m_enmLoadedCollectionsView = ManageDelinquencyView.SelectTab;
+
         #endregion
 
         #region CollectionsToDoList Event Handlers
@@ -84,6 +100,28 @@
         /// </summary>
         /// <returns></returns>
         protected Result PopulateGrid(bool isCollectionsOfficerView, bool refresh, object grid)
+        {
+            // Without a requested view the officer list uses SelectTab and the manager list the
+            // saved preference.
+            return PopulateGrid(null, isCollectionsOfficerView, refresh, grid);
+        }
+
+        /// <summary>
+        /// PopulateGrid for a view the caller chooses, such as a manager looking at another view
+        /// without changing the saved preference. The preference is neither read nor written.
+        /// </summary>
+        /// <returns></returns>
+        protected Result PopulateGrid(ManageDelinquencyView enmView, bool refresh, object grid)
+        {
+            return PopulateGrid(enmView, false, refresh, grid);
+        }
+
+        /// <summary>
+        /// Loads and shows the accounts for enmRequestedView when it has a value, otherwise for the
+        /// view isCollectionsOfficerView implies.
+        /// </summary>
+        private Result PopulateGrid(ManageDelinquencyView? enmRequestedView, bool isCollectionsOfficerView
+            , bool refresh, object grid)
         {
             // grid may be a Grid control, a GridState or null; with null the accounts are still
             // loaded and given cycles and routes, but they are shown nowhere.
@@ -137,11 +175,17 @@
                 }
 
                 ManageDelinquencyView enmView = ManageDelinquencyView.SelectTab;
-                if (!isCollectionsOfficerView)
+                if (enmRequestedView.HasValue)
+                {
+                    // A view named by the caller wins over both the preference and the officer
+                    // default.
+                    enmView = enmRequestedView.Value;
+                }
+                else if (!isCollectionsOfficerView)
                 {
                     // A manager view reads the saved preference, defaulting to "1", and parses it
                     // into ManageDelinquencyView; a value that does not parse throws and ends in
-                    // the catch below. The officer view always uses SelectTab.
+                    // the catch below. Without a requested view the officer view uses SelectTab.
                     string sSelectedCollectionsView = CurrentUser.Preferences.Get(EditMyWelririxCollectionsManagerApplet.ManageCollectionsManagerPreferenceView) as string ?? "1";
                     enmView = (ManageDelinquencyView)Enum.Parse(typeof(ManageDelinquencyView), sSelectedCollectionsView);
                 }
@@ -149,6 +193,10 @@
                 // Loads the accounts for the current employee's ID and the chosen view into the
                 // pager by reference.
                 result += oAccountCollection.LoadCollectionsAccounts(CurrentUser.Employee.EmployeeID, enmView, ref FFPAccounts);
+
+                // Remembered even when the load reports a failure, so a caption names the view
+                // that was asked for.
+                m_enmLoadedCollectionsView = enmView;
 
                 // The page handler is attached only after this load.
                 FFPAccounts.AfterPage += new EventHandler<PagerEventArgs>(AfterDataSourcePage);
